A "starts with" condition such as RES_10* also matches values that do not start with that text, because an underscore or percent sign in it acts as a wildcard, and a backslash is lost. The text before the star should be matched literally, negated or not, so filters return the right rows.

When a value ends with a star, the code strips the star, appends "%" and uses the result as the pattern for LIKE or NOT LIKE. The text in front is never prepared for its role as a pattern. In MySQL, "_" in a pattern stands for any single character, "%" for any run of characters, and the backslash is the escape character. Quote only doubles backslashes and single quotes, which protects the string literal. It does nothing for the pattern that MySQL reads once the literal is decoded.

Take RES_10*. Today it ends as LIKE 'RES_10%', which also accepts RESA100. With the pattern characters escaped it becomes LIKE 'RES\\_10%'; MySQL decodes the literal to RES\_10% and accepts only texts that begin with RES_10. A\B* currently gives 'A\\B%', decoded to A\B%, where the backslash merely escapes the B, so it finds AB and misses A\B. It should give 'A\\\\B%'. The negated form suffers in reverse: !RES_10* drops rows such as RESA100 that ought to stay.

I keep this escaping out of Quote, because Quote also serves plain comparisons and assigned values, where an underscore is ordinary text and an extra backslash would change what is compared or stored. A small helper that builds the prefix pattern, used only in the star branch, leaves those paths alone. Comparing the left part of the column instead would avoid patterns, but it would change the SQL of every prefix condition and probably lose the use of an index. Inside the helper the backslash has to be handled first, otherwise the backslashes placed before "%" and "_" would be doubled too.

A prefix without these three characters yields the same SQL as before: 04* stays LIKE '04%', and a lone star stays LIKE '%'. The one visible difference is for a caller that deliberately puts "%" or "_" before the star as a wildcard; it still has to be checked that nobody does. Tests should pin down the underscore, percent and backslash cases, one negated prefix, and an ordinary prefix whose text does not change.

@@ -35,7 +35,7 @@
                 else if (v.EndsWith("*"))
                 {
                     l_strOp = l_bNot ? " NOT LIKE " : " LIKE ";
-                    v = v.TrimEnd('*') + "%";
+                    v = LikePrefix(v.TrimEnd('*'));
                 }
                 return l_bNot ? $"({l_strField}{l_strOp}{Quote(v)} OR {l_strField} IS NULL)" : l_strField + l_strOp + Quote(v);
             }).ToArray();
@@ -189,6 +189,20 @@
             return x_strValue == "NULL" ? "NULL" : Quote(x_strValue);
         }
 
+        /// <summary>
+        /// The LIKE pattern of the values that start with the text. "%" and "_" are wildcards in a
+        /// pattern and "\" is its escape character: each gets a "\" in front to stand for itself.
+        /// The pattern is not quoted yet: Quote then escapes it once more, for the string literal.
+        /// </summary>
+        private static string LikePrefix(string x_strStart)
+        {
+            // The backslash first, or the ones put before the wildcards would be doubled too.
+            string l_strLiteral = x_strStart.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return l_strLiteral + "%";
+        }
+
         private static string Quote(string x_strValue)
         {
             return "'" + x_strValue.Replace("\\", "\\\\").Replace("'", "''") + "'";
